The factory NVS appendix always writes both its queue configuration and its rules. Reading, by contrast, accepts data that holds records for only one of them and leaves the other block as it was. Code using it cannot tell afterwards which blocks the data held, and cannot save an appendix that carries only one of them.

Let callers choose which of the two blocks are sized and written, and find out which blocks the last read supplied. Clearing should forget what was read but keep the writing choice. Code that makes no choice must get the same bytes as today.

The class treats its two children as inseparable when it writes and as independent when it reads. GetNumBytes adds the size of OnuQueueConfig and the size of OnuRules without any condition, and GetBytes writes the one and then the other, again without condition. SetBytes works record by record: id 1 goes to the queue configuration, and ids 17, 18 and 19 go to the rule set. Nothing there requires both kinds to turn up.

That asymmetry is the need. If the data holds only rule records, the queue configuration object keeps whatever it held before the read. A caller looking at the object later sees two populated properties and has no sign that one of them did not come from the data. If the appendix is then written, the queue configuration is asked for its bytes too, so the output can carry a block that the input never had. How many bytes an untouched queue configuration produces is decided by that class, and I still have to check it, but this class offers no way to leave it out.

Two pieces of state cover this. WrittenBlocks is the caller's choice of what goes out, and ReadBlocks reports what came in. Both use one small flags enum, NvsBlocks, with None, QueueConfig, Rules and All. Because the types match, a caller who wants to save what was loaded can assign ReadBlocks to WrittenBlocks and is done. Two pairs of booleans would carry the same information, but they would need four properties and a pairwise copy.

I considered letting SetBytes set WrittenBlocks by itself, so that a round trip would keep its shape automatically. I reject that because it changes output for code that never asked for it. Appendix owns a FactoryNvs and calls GetNumBytes, GetBytes, SetBytes and Clear on it; a user who loads data with rules only, fills in a queue configuration and saves would silently lose that configuration. So the choice stays with the caller, and the constructor sets it to All, which keeps today's sum and today's bytes.

Another route is to tell callers to clear the child they do not want before writing. That destroys data the caller may still need in memory, and it only works if a cleared child reports zero bytes, which this class does not promise. Setting OnuQueueConfig to null is no better, since GetNumBytes calls straight into it and would fail.

The size and the content have to follow the same choice. GetBytes fills the length field from GetNumBytes, so if only the writing were conditional, the length would announce bytes that never arrive. Both methods therefore test the same flags against WrittenBlocks. The order is untouched: when both blocks are chosen, the queue configuration still comes first.

Take a queue configuration that reports 30 bytes and a rule set that reports 50. Under the present lines GetNumBytes returns 80, the length field says 80, and both blocks follow, whatever the caller would prefer. Under the new lines the default gives the same 80 and the same two blocks. With WrittenBlocks set to NvsBlocks.Rules, GetNumBytes returns 50, the length field says 50, and only the rules follow. The 4 bytes of id and length stay outside the count in every case.

For reading, take data holding a single record with id 17. Today the rule set consumes it, the byte count comes back, and nothing else is recorded. With the new lines the same call returns the same count, and ReadBlocks is Rules. Data with one record of id 1 and one of id 18 gives All, and an appendix length of zero gives None. Several rule records simply set the same flag again.

ReadBlocks has to describe the latest read and not an accumulation, so SetBytes resets it to None before it touches the reader. Each flag is set after the child reader returns, so a child that throws on its first record does not count as supplied. If a later record has an unknown id, the FormatException still goes out with its present text, and ReadBlocks keeps the blocks that had at least one record read by then. That is accurate, because those children have already taken in their data. The setter is private, since only the read itself can know the answer.

Clear needs a decision for each property. Once both children are cleared, a claim that their content came from data is stale, so ReadBlocks goes back to None. WrittenBlocks is a preference and not content, so it survives, and a comment beside the property says so. Choosing None is allowed: the length becomes 0 and neither child writes anything. Whether the surrounding appendix code wants an empty block like that is something a caller should check before using it. The summary comment at the top also has to say that writing covers the chosen blocks only.

Tests should pin the default first: a fresh object with both children filled writes the queue configuration and then the rules, with a length equal to the sum of the two sizes. Then each single block should be written alone, with the length field matching the bytes that follow it. On the read side, I would check ReadBlocks for data with only rules, only a queue configuration, both and neither, then a second read that holds less than the first, to prove the reset. Last, Clear should leave ReadBlocks at None and WrittenBlocks as the caller set it.

@@ -1,8 +1,9 @@
 /*
  * Groups the factory NVS appendix's queue configuration and rule set so they can be sized,
  * written, read back and cleared as one unit. Writing emits an id and a length, then the queue
- * configuration, then the rules. Reading walks a run of records and hands each one to the queue
- * configuration or the rule set according to its id.
+ * configuration, then the rules, leaving out any block the caller has not chosen to write.
+ * Reading walks a run of records and hands each one to the queue configuration or the rule set
+ * according to its id, and notes which of the two the records supplied.
  */
 using System;
 using System.Text;
@@ -21,11 +22,31 @@
         public OnuQueueConfig OnuQueueConfig { get; set; }
         public Appendix Appendix { get; set; }
 
+        //The child blocks of the appendix, combined as flags
+        [Flags]
+        public enum NvsBlocks
+        {
+            None = 0,
+            QueueConfig = 1,
+            Rules = 2,
+            All = QueueConfig | Rules
+        }
+
+        // The blocks that GetNumBytes counts and GetBytes writes. This is the caller's choice, so
+        // neither SetBytes nor Clear changes it.
+        public NvsBlocks WrittenBlocks { get; set; }
+
+        // The blocks for which the last SetBytes call read at least one record. A block that is
+        // missing here still holds whatever it held before that call.
+        public NvsBlocks ReadBlocks { get; private set; }
+
         public FactoryNvs(Appendix appendix)
         {
             Appendix = appendix;
             this.OnuRules = new OnuRuleSet();
             this.OnuQueueConfig = new OnuQueueConfig();
+            this.WrittenBlocks = NvsBlocks.All;
+            this.ReadBlocks = NvsBlocks.None;
         }
 
         #region IAppendixItem Members
@@ -33,10 +54,16 @@
         public uint GetNumBytes() 
         {
             uint ret = 0;
-            // The size counts only the two child blocks; the 4 bytes of id and length written by
-            // GetBytes are not included.
-            ret += this.OnuQueueConfig.GetNumBytes();
-            ret += this.OnuRules.GetNumBytes();
+            // The size counts only the child blocks chosen in WrittenBlocks; the 4 bytes of id and
+            // length written by GetBytes are not included.
+            if ((this.WrittenBlocks & NvsBlocks.QueueConfig) != 0)
+            {
+                ret += this.OnuQueueConfig.GetNumBytes();
+            }
+            if ((this.WrittenBlocks & NvsBlocks.Rules) != 0)
+            {
+                ret += this.OnuRules.GetNumBytes();
+            }
             return ret;
         }
 
@@ -48,14 +75,23 @@
             writer.Write((ushort)this.GetNumBytes());      //Length
 
             // The queue configuration is written before the rules, matching the order these blocks
-            // are laid out in the stream.
-            this.OnuQueueConfig.GetBytes(writer);
-            this.OnuRules.GetBytes(writer);
+            // are laid out in the stream. The choice of blocks must match the one in GetNumBytes,
+            // or the length above would be wrong.
+            if ((this.WrittenBlocks & NvsBlocks.QueueConfig) != 0)
+            {
+                this.OnuQueueConfig.GetBytes(writer);
+            }
+            if ((this.WrittenBlocks & NvsBlocks.Rules) != 0)
+            {
+                this.OnuRules.GetBytes(writer);
+            }
         }
 
         public ushort SetBytes(BitReader reader, AppendixHeader header)
         {
             ushort bytesRead = 0;
+            // Each call reports only its own records, so the result of an earlier read is dropped.
+            this.ReadBlocks = NvsBlocks.None;
             try
             {
                 // Records are consumed until the counted bytes reach the appendix header's length;
@@ -75,11 +111,13 @@
                         // rule set; any other id stops parsing with a FormatException.
                         case 1:
                             bytesRead += this.OnuQueueConfig.SetBytes(reader, nvsHeader);
+                            this.ReadBlocks |= NvsBlocks.QueueConfig;
                             break;
                         case 17:
                         case 18:
                         case 19:
                             bytesRead += this.OnuRules.SetBytes(reader, nvsHeader);
+                            this.ReadBlocks |= NvsBlocks.Rules;
                             break;
                         default:
                             throw new FormatException("Unknown Record ID: " + nvsId);
@@ -102,6 +140,8 @@
         {
             this.OnuQueueConfig.Clear();
             this.OnuRules.Clear();
+            // Nothing that was read is left, but the choice of blocks to write stays.
+            this.ReadBlocks = NvsBlocks.None;
         }
 
         #endregion
